Once a Dokument has been given a Dokumentname or Dateiname, that entry can never be withdrawn: even an emptied value still counts as set and is exported as an empty element. Callers need to return either entry to the unset state so exports omit it.

The setters of Dokumentname and Dateiname store the value, refresh the formatted copy and then turn the matching IsSet flag on, whatever was assigned. Nothing in them turns the flag off, so assigning null or an empty string records a deliberate empty value rather than taking the entry back. The XML export writes these two elements purely on DokumentnameIsSet and DateinameIsSet, so a cleared entry still ends up in the file as an empty element.

I could make the setters treat null or an empty string as unset, but that changes what existing callers get: the import assigns the InnerText of any element it finds, so an empty element in a source file counts as set today and is written back. That has to stay. I prefer an explicit reset method for each of the two entries, leaving the setters alone. Dokumentquelle and Kommentar don't need one, because the export already skips them when they hold an empty string.

Take Dateiname assigned "plan.pdf" and then "". At present DateinameIsSet is true after both assignments, and the export writes an empty Dateiname element. With ResetDateiname called instead of the second assignment, Dateiname is null, DateinameFormatted is "" and DateinameIsSet is false, so the element is left out. Dokumentname works the same way: "Lageplan" followed by ResetDokumentname leaves no value and a false flag.

Each reset has to clear all three pieces together, otherwise a display bound to the formatted copy would keep showing the old text. I assign "" to that copy directly rather than running null through GlobalData.ToString, whose result for null I would have to check first. Resetting an entry that was never set is harmless, and a later assignment goes through the setter and turns the flag on again. A test should pin down that sequence, that resetting one entry leaves the other untouched, and that assigning "" still leaves the flag true.

@@ -66,6 +66,17 @@
          }
       }
    
+      /// <summary>
+      /// Withdraws Dokumentname, so that it counts as not set. Assigning null or "" does not do
+      /// this.
+      /// </summary>
+      public void ResetDokumentname()
+      {
+         __Dokumentname = null;
+         DokumentnameFormatted = "";
+         DokumentnameIsSet = false;
+      }
+   
       public string DokumentnameFormatted { get; private set;}
    
       public string Dateiname
@@ -81,6 +92,16 @@
                255);
             DateinameIsSet = true;
          }
+      }
+   
+      /// <summary>
+      /// Withdraws Dateiname, so that it counts as not set. Assigning null or "" does not do this.
+      /// </summary>
+      public void ResetDateiname()
+      {
+         __Dateiname = null;
+         DateinameFormatted = "";
+         DateinameIsSet = false;
       }
    
       public string DateinameFormatted { get; private set;}
